The programme-file checks cover only one path: reserving the 22:00 airing on channel 309, straight after it is opened from the list. Nothing checks what reserving writes after a different raw title is chosen in Form5, though that is exactly when the chosen airing differs from the row that was activated. The second channel, 718, is seeded but never opened or reserved. We want tests that pin the channel-718 listing in Form5 and the programme file written in both of these cases, so that a reserve writing the wrong airing, title or station is caught.

Today the seeded database has four programmes. Three are on channel 309 and one, 座頭市#3 at 20:30, is on channel 718. Only the first test looks at the 718 row, and only as a line in the main list view. Every Form5 interaction opens a 309 airing, so the claim that the title box holds "the raw titles of channel 309 only" is never checked from the other side. Nothing shows that opening the 718 row gives a title box with only its own raw title and a single airing.

The reserve test opens the 22:00 airing, clicks button1 at once, and compares the Shift-JIS file with one literal. That exercises the simplest case, where the selection Form5 starts with is the one that gets written. The second test shows that choosing another raw title rebuilds comboBoxOnAir and refreshes the summary. Nothing joins the two. If reserve wrote the originally activated programme instead of the current choice, or kept the old raw title in program-title, every current test would still pass.

So I want three new cases. The first opens the 718 row and checks the title box, the airing box and the summary. The second opens the 309 22:00 row, switches the raw title to index 0 and reserves. The third reserves the 718 row. The second and third both need the same reserve-and-read steps as the existing test, and they differ in the expected file only by station, times, title and body.

Rather than copy the click block and the long literal three times, I take the click into a small helper. The helper wraps button1.PerformClick in the existing WhenShown guard for an "エラー" box, then asserts that the form is no longer visible. The comment about the 100 ms polling timer moves with it, because that is now where the timer lives. The existing test calls the helper, so it makes the same click and the same Assert.False(form5.Visible) as before. The temp path was a local built from Path.GetTempPath() + "\\splisti.tvpi". It becomes a static readonly field with the same expression, and reading it as code page 932 becomes a one-line helper. Every reserve test in the class then deletes and reads the same file in the same way.

For the expected contents of the new cases I add a builder that takes station, start, end, title and summary. The rest of the format is the existing literal verbatim: header line, version 1, year 2026, month 12, date 14, genre 1, subgenre 2, a blank line, then the body, with "\r\n" replaced by Environment.NewLine. The date, genre and subgenre are fixed because Db.Add sets genre 1 and subgenre 2, and every seeded programme is on 14 December 2026. I leave the existing reserve test's full literal in place. That keeps one fully spelled-out anchor for the format, including the full-width ［字］ and ～ conversion, and I am loosening nothing there.

The 718 open case follows from what the existing tests already establish. The title box is filtered by channel, so for 718 it holds just "座頭市#3", and title.Text shows it. Db.Add ends each programme one hour after it starts, so the single airing reads "2026年12月14日(月) 20時30分～21時30分". It is the activated one, so SelectedIndex is 0, just as the first test finds the activated airing selected among two. The summary is "映画".

For the switching case I open "309202612142200". On open, the first test shows two airings, with index 1 (22:00) selected. Setting title.SelectedIndex to 0 rebuilds the airings to the single "20時00分～21時00分" entry, as the second test already shows. I also assert onAir.SelectedIndex is 0 after that rebuild. Reserve writes "the selected airing", so a rebuilt list with nothing selected would be a real gap, and the test should say so plainly rather than set the index itself and hide it.

Here is what that case writes. Under the present flow the only file ever checked is station SPTV309, start 22:00, end 23:00, program-title ［字］NCIS シーズン5#12, body 再放送～字幕. After switching to raw title index 0, the expected file is station SPTV309, start 20:00, end 21:00, program-title NCIS シーズン5#12 with no bracket prefix, and body 初回. The 20:00 title and 初回 contain no brackets or wave dash, so their full-width conversion does not come into play.

For the 718 reserve case the expected file has station SPTV718, start 20:30, end 21:30, program-title 座頭市#3, genre 1, subgenre 2 and body 映画. That pins the station prefix logic, "SPTV" plus the channel, against a second channel value. It also pins a start time that is not on the hour.

Each new reserve test deletes the temp file first, for the same reason the existing test gives. A file left by an earlier test or run must not be able to satisfy the comparison. xUnit runs the facts in one class one after another, so a shared path field is safe. Deleting first also means a reserve that silently writes nothing fails with a missing-file exception rather than passing on stale content.

The helper keeps the "エラー" guard around the click in every reserve case. If the form shows an error box instead of writing, the timer closes it, the Visible assertion fails and the file read throws. So a failure reports the cause rather than hanging the run on a modal box.

The file header says the tests check "the programme file written on reserve". I extend it to say the file is checked for the airing chosen after switching raw titles and for both channels. Otherwise the comment would undersell what the class now covers.

None of the new tests touches Settings.Default, so they run with the defaults that the second test restores in its finally block. None changes the seeded data, so the first test's list-view order and its 309-only title-box expectation stay exactly as they are.

Taken together, the class then checks the Form5 contents for both channels, and the reserve output for the unchanged activated airing, for an airing picked after a raw-title switch, and for the second channel. Those are the cases where a wrong pick in reserve would actually show.

@@ -1,7 +1,8 @@
 /*
  * UI tests that seed programs.db with four programmes on two channels, show Form1, and drive Form5
  * through the list view. They check the listing order, the title and airing choices, the
- * accessibility settings, and the programme file written on reserve.
+ * accessibility settings, and the programme file written on reserve, both for the activated airing
+ * and for one chosen after switching raw titles, on each of the two channels.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,36 @@
         private static object[] Items(ComboBox comboBox)
         {
             return comboBox.Items.Cast<object>().ToArray();
+        }
+
+        private static readonly string Tvpi = Path.GetTempPath() + "\\splisti.tvpi";
+
+        /// <summary>
+        /// Clicks reserve on an open Form5 and checks that the form has closed.
+        /// </summary>
+        private static void Reserve(Form form5)
+        {
+            // The timer polls every 100 ms and closes a box titled "エラー" if one opens during the
+            // click. Disposing it when the block ends stops the polling.
+            using (Ui.WhenShown<Form>(f => f.Text == "エラー", box => box.Close()))
+            {
+                Ui.Find<Button>(form5, "button1").PerformClick();
+            }
+            Assert.False(form5.Visible);
+        }
+
+        /// <summary>
+        /// The programme file expected for an airing on 2026/12/14 with the genre and subgenre set
+        /// by Db.Add. Line endings follow Environment.NewLine.
+        /// </summary>
+        private static string Iepg(string station, string start, string end, string title, string summary)
+        {
+            return ("Content-type: application/x-tv-program-info; charset=shift-jis\r\nversion: 1\r\nstation: SPTV" + station + "\r\nyear: 2026\r\nmonth: 12\r\ndate: 14\r\nstart: " + start + "\r\nend: " + end + "\r\nprogram-title: " + title + "\r\ngenre: 1\r\nsubgenre: 2\r\n\r\n" + summary + "\r\n").Replace("\r\n", Environment.NewLine);
+        }
+
+        private static string ReadTvpi()
+        {
+            return File.ReadAllText(Tvpi, Encoding.GetEncoding(932));
         }
 
         [Fact]
@@ -62,6 +93,26 @@
                     Assert.Equal(new object[] { "2026年12月14日(月) 20時00分～21時00分", "2026年12月14日(月) 22時00分～23時00分" }, Items(onAir));
                     Assert.Equal(1, onAir.SelectedIndex);
                     Assert.Equal("再放送〜字幕", Ui.Find<TextBox>(form5, "textBoxSummary").Text);
+                });
+            }
+        }
+
+        [Fact]
+        public void OpeningTheOtherChannelListsOnlyItsOwnTitleAndAiring()
+        {
+            using (var form1 = ShowListed())
+            {
+                // This id is the 20:30 airing on channel 718, the only programme on that channel.
+                Ui.OpenForm5(form1, "718202612142030", form5 =>
+                {
+                    var title = Ui.Find<ComboBox>(form5, "comboBoxTitle");
+                    var onAir = Ui.Find<ComboBox>(form5, "comboBoxOnAir");
+                    // None of the channel 309 raw titles appear here.
+                    Assert.Equal(new object[] { "座頭市#3" }, Items(title));
+                    Assert.Equal("座頭市#3", title.Text);
+                    Assert.Equal(new object[] { "2026年12月14日(月) 20時30分～21時30分" }, Items(onAir));
+                    Assert.Equal(0, onAir.SelectedIndex);
+                    Assert.Equal("映画", Ui.Find<TextBox>(form5, "textBoxSummary").Text);
                 });
             }
         }
@@ -111,26 +162,51 @@
         {
             // Deleting the file first keeps a file left over from an earlier run from passing the
             // check.
-            var tvpi = Path.GetTempPath() + "\\splisti.tvpi";
-            File.Delete(tvpi);
+            File.Delete(Tvpi);
             using (var form1 = ShowListed())
             {
                 Ui.OpenForm5(form1, "309202612142200", form5 =>
                 {
-                    // The timer polls every 100 ms and closes a box titled "エラー" if one opens
-                    // during the click. Disposing it when the block ends stops the polling.
-                    using (Ui.WhenShown<Form>(f => f.Text == "エラー", box => box.Close()))
-                    {
-                        Ui.Find<Button>(form5, "button1").PerformClick();
-                    }
-                    Assert.False(form5.Visible);
+                    Reserve(form5);
                 });
             }
             // Read as code page 932. The station is "SPTV" plus the channel, and genre and
             // subgenre are the 1 and 2 set by Db.Add. The stored brackets and wave dash appear in
             // their full-width forms. Line endings follow Environment.NewLine.
             Assert.Equal("Content-type: application/x-tv-program-info; charset=shift-jis\r\nversion: 1\r\nstation: SPTV309\r\nyear: 2026\r\nmonth: 12\r\ndate: 14\r\nstart: 22:00\r\nend: 23:00\r\nprogram-title: ［字］NCIS シーズン5#12\r\ngenre: 1\r\nsubgenre: 2\r\n\r\n再放送～字幕\r\n".Replace("\r\n", Environment.NewLine),
-                File.ReadAllText(tvpi, Encoding.GetEncoding(932)));
+                ReadTvpi());
+        }
+
+        [Fact]
+        public void ReserveAfterChoosingAnotherRawTitleWritesThatTitlesAiring()
+        {
+            File.Delete(Tvpi);
+            using (var form1 = ShowListed())
+            {
+                Ui.OpenForm5(form1, "309202612142200", form5 =>
+                {
+                    var title = Ui.Find<ComboBox>(form5, "comboBoxTitle");
+                    var onAir = Ui.Find<ComboBox>(form5, "comboBoxOnAir");
+                    // The rebuilt list holds only the 20:00 airing, and it must be the one
+                    // selected for reserve to write it.
+                    title.SelectedIndex = 0;
+                    Assert.Equal(0, onAir.SelectedIndex);
+                    Reserve(form5);
+                });
+            }
+            // The activated 22:00 airing and its bracketed raw title are not what gets written.
+            Assert.Equal(Iepg("309", "20:00", "21:00", "NCIS シーズン5#12", "初回"), ReadTvpi());
+        }
+
+        [Fact]
+        public void ReserveOnTheOtherChannelWritesItsStationAndTimes()
+        {
+            File.Delete(Tvpi);
+            using (var form1 = ShowListed())
+            {
+                Ui.OpenForm5(form1, "718202612142030", Reserve);
+            }
+            Assert.Equal(Iepg("718", "20:30", "21:30", "座頭市#3", "映画"), ReadTvpi());
         }
     }
 }
